The task chooser's "Select Task" placeholder is spelled out as bare literals in several places: the text and "-1" where the entry is inserted, and "-1" again where SelectedDefault checks for it. The accessors around it are also wordier than they need to be. If someone changes the placeholder in one place and not the other, the check silently stops matching. Tidy the control so the placeholder's value and text are defined once and its property code is shorter. Pages that use the chooser must see exactly the same results as today.

The control fills a drop-down from the user's active tasks and then puts a placeholder at index 0. In BindData that placeholder is built as new ListItem("Select Task", "-1"). SelectedDefault recognises it by comparing cboTask.SelectedValue against the literal "-1". TaskId parses SelectedValue, so with the placeholder selected it returns -1. Three members depend on one convention, and nothing ties them together except the same characters typed in two places.

That is the weakness I want to remove. If the placeholder value is changed in BindData, SelectedDefault keeps comparing against the old "-1", returns false for the placeholder, and the pages go on to send the placeholder's parsed value as a real task id. The compiler cannot catch this because both sides are ordinary string literals. The check-in pages guard their @TaskId parameter with !TaskChooser1.SelectedDefault, so this comparison is what keeps the placeholder out of the database. It should not depend on two literals staying in step.

I will give the placeholder named constants next to the control fields. DefaultTaskValue is the string "-1" used both for the inserted item and for the comparison. DefaultTaskText is the "Select Task" caption. DefaultTaskId is the integer -1, which is what TaskId yields while the placeholder is selected. I make DefaultTaskId public so a page that wants to talk about that value has a name for it instead of another magic number. The string and text constants stay private because nothing outside the control needs them.

I considered keeping only the integer and producing the string with DefaultTaskId.ToString() wherever it is needed. That would make one constant the single source, but int.ToString() follows the current culture's negative sign. The item value is stored on the first request and compared on later ones, and I don't want that comparison to depend on formatting at all. A string constant compared with == behaves exactly like today's literal comparison. The integer sits directly beside it with a comment saying the two mirror each other, so a reader changing one will see the other.

I also considered having SelectedDefault compare TaskId to DefaultTaskId. That would remove the string comparison entirely, but it changes behaviour. If the drop-down ever has no selection, SelectedValue is an empty string. Today SelectedDefault returns false in that case because "" is not "-1", whereas routing through TaskId would throw from int.Parse. Keeping the raw string comparison keeps that path as it is. I will note it in the property's summary so nobody makes the swap later without thinking.

The accessors themselves can be shorter. SelectedDefault is an if with two returns over a boolean expression. It becomes a single return of cboTask.SelectedValue == DefaultTaskValue, formatted like the other properties instead of the odd closing-brace layout it has now. The TaskId getter assigns _TaskId and then returns it on a separate line. It becomes return _TaskId = int.Parse( cboTask.SelectedValue );, which still updates the protected field on every read, as the comment on _TaskId promises. The setter stays as it is. I leave the _TaskId comment unchanged because it remains true.

In BindData only the Insert line changes, to new ListItem(DefaultTaskText, DefaultTaskValue). The item is still inserted at index 0 after DataBind. The existing summary explaining why it must follow DataBind still holds. The control-level comment at the top names the -1 value directly, so I will reword it to point at the constant while still giving the value. That way a reader of the header learns where the convention now lives.

Here are two examples that come out identically before and after. If the user leaves the placeholder selected, SelectedValue is "-1". SelectedDefault compares "-1" with "-1" and returns true, and the check-in pages skip the @TaskId parameter. TaskId, if read, returns int.Parse("-1"), which is -1 and equals DefaultTaskId. If the user picks a task whose IdTask is 42, SelectedValue is "42". SelectedDefault returns false today and after the change, and TaskId returns 42 and stores it in _TaskId both times.

For edge cases, the empty-selection path keeps returning false from SelectedDefault and keeps throwing from TaskId, exactly as now. On a postback the list is not rebound because Page_Load only calls BindData when IsPostBack is false. The placeholder therefore comes back from view state with the value it was given on the first request, "-1", and that still matches DefaultTaskValue. The setter still writes value.ToString() into SelectedValue, so assigning a task id behaves as before.

Nothing outside the control has to change. The public members TaskId, SelectedDefault, ComboClientID and IsPostBacker keep their names, types and results. The two check-in pages read SelectedDefault and TaskId and get the same values. The only new public name is DefaultTaskId, which is additive. The protected _TaskId field and BindData keep their signatures, so any derived control still compiles.

A test should pin down the placeholder round trip: after the first bind, item 0 has text "Select Task" and value DefaultTaskValue, and SelectedDefault is true while TaskId equals DefaultTaskId. Selecting a real task should flip SelectedDefault to false and make TaskId return that task's id. A third case should clear the selection and assert that SelectedDefault is false rather than throwing, which protects the reason for keeping the string comparison.

@@ -1,6 +1,7 @@
 /*
  * Shows a drop-down of the current user's active tasks in the current project, led by a "Select
- * Task" entry with value -1 that SelectedDefault detects. The list is filled only on the first
+ * Task" placeholder whose value, DefaultTaskValue ("-1"), SelectedDefault detects and whose parsed
+ * form TaskId returns as DefaultTaskId. The list is filled only on the first
  * request. TaskId reads and sets the selection, and other properties expose the drop-down's client
  * id and auto-postback setting.
  */
@@ -19,28 +20,41 @@
         protected System.Web.UI.WebControls.Label Label;
         protected System.Web.UI.WebControls.DropDownList cboTask;
 
+        /// <summary>
+        /// What TaskId returns while the placeholder entry is selected; mirrors DefaultTaskValue.
+        /// </summary>
+        public const int DefaultTaskId = -1;
+
+        /// <summary>
+        /// Item value of the placeholder entry; keep it in step with DefaultTaskId.
+        /// </summary>
+        private const string DefaultTaskValue = "-1";
+
+        /// <summary>
+        /// Text shown for the placeholder entry.
+        /// </summary>
+        private const string DefaultTaskText = "Select Task";
+
         public string ComboClientID{ get { return cboTask.ClientID; } }
 
         /// <summary>
         /// The getter parses SelectedValue on every read, so with the placeholder selected it
-        /// returns -1.
+        /// returns DefaultTaskId.
         /// </summary>
         public int TaskId
         {
-            get
-            {
-                _TaskId = int.Parse( cboTask.SelectedValue );
-                return _TaskId;
-            }
+            get { return _TaskId = int.Parse( cboTask.SelectedValue ); }
             set { _TaskId = value; cboTask.SelectedValue = value.ToString(); }
         }
 
-        public bool SelectedDefault { 
-            get
-            {
-                if ( cboTask.SelectedValue == "-1" )
-                    return true;
-                return false; } }
+        /// <summary>
+        /// True while the placeholder entry is selected. Compares the raw value instead of going
+        /// through TaskId, so it never parses and stays false when nothing is selected.
+        /// </summary>
+        public bool SelectedDefault
+        {
+            get { return cboTask.SelectedValue == DefaultTaskValue; }
+        }
 
         /// <summary>
         /// Holds the last value set or read; each TaskId read overwrites it from the drop-down.
@@ -77,7 +91,7 @@
             cboTask.DataValueField = "IdTask";
             cboTask.DataBind();
 
-            cboTask.Items.Insert(0, new ListItem("Select Task", "-1"));
+            cboTask.Items.Insert(0, new ListItem(DefaultTaskText, DefaultTaskValue));
         }
 
         #region Web Form Designer generated code
